When an embedded UTL contract is malformed, loading fails without saying which contract is at fault. A missing provider element or attribute surfaces as a bare NullReferenceException, and a bad service id or version gives a generic conversion error. Whoever adds or edits a contract then has to check every one by hand.

Any malformed contract should fail with an InvalidDataException that names the resource and states the problem: broken XML, a missing element or attribute, or an unusable value, quoted. This replaces the assorted exception types thrown today. Well-formed contracts must load exactly as before.

A contract is read as text, turned into an XElement and passed to ParseUtlContract, and nothing around that step handles a failure. Whatever the XML parser or an attribute conversion throws goes straight out to whoever is loading contracts. At that point contractName is still in scope, but none of the exceptions carry it. That is the core of the problem: the code that knows the resource says nothing, and the code that fails does not know the resource.

The failures are also uneven in kind. ParseAttribute uses null-forgiving operators on both the provider element and the attribute, so a contract that lacks either one ends in a NullReferenceException, which does not even tell the two cases apart. ParseServiceId relies on Convert.ToUInt32 with base 16, which throws FormatException for "G1", OverflowException for "100000000", and an ArgumentException or a subclass of it for "-1" or an empty string. Version.Parse has a similar spread. A caller who wants to recognise a bad contract today has to know all of these.

I want two layers. The small parsing methods describe what is wrong, and the place that opened the resource adds where. So the parsing methods throw FormatException with a full sentence, and LoadContract catches that together with XmlException and rethrows an InvalidDataException holding the resource name, the detail and the inner exception. The alternative is to pass the resource name down through every parsing method just to build messages. That widens five signatures for something only one level needs, and it still leaves XML syntax errors to be handled separately.

The catch has a filter and does not take every exception. An I/O failure while reading the stream, or a real bug in the parsing code, is not a malformed contract and should keep its own type. Because the filter is narrow, each conversion has to translate its own failures into FormatException first. Otherwise an OverflowException from a service id would slip past it.

For the service id I keep Convert.ToUInt32 and wrap it. uint.TryParse with a hex number style looks tidier, but it rejects a "0x" prefix, which Convert.ToUInt32 accepts in base 16, and it tolerates surrounding whitespace, which Convert does not. Either difference would change which contracts load. For the version there is no such trap: Version.TryParse accepts the same strings as Version.Parse, so it can replace it, and no try block is needed there.

Take a provider with serviceId "1A" and version "1.2". Under both the present and the new lines the id is 26 and the version is 1.2, and no new branch is taken. With serviceId "1G", the present lines throw a FormatException that mentions neither the attribute nor the resource. The new lines throw an InvalidDataException that names the resource, the serviceId attribute and the value '1G', with the original FormatException still reachable through the chain of inner exceptions.

Version "1" is an easy mistake to make, since a single number looks like a version but Version requires at least major and minor. Today that is an ArgumentException without the offending value. Afterwards the message quotes '1' and gives 1.0 as an example of the expected form. For a missing provider element I print document.Name in full, not just its local part. If the root declares a default XML namespace, Element("provider") finds nothing even though the element appears to be there, and the namespace in the message points straight at the cause.

Two things stay as they are. A name without a resource stream still returns null, because that path lies outside the new try block. A contract with several mistakes still reports only the first one found. Collecting them all would mean parsing into some partial result, and once the resource is named, fixing and rerunning is cheap. The comment about the NullReferenceException becomes false and has to go, and the summary at the top of the file should mention the new failure. If any code elsewhere catches the old exception types around contract loading, it would need adjusting; that is unlikely but still has to be checked.

Tests should pin down the exception type, and that the message contains the resource name and the name of the element or attribute at fault, for a missing provider, a missing attribute, a non-hex id, an id above 32 bits, an empty id and a one-part version. Broken XML should give the same outer type with an XmlException inside. One more test should confirm that "0x1A" and "1A" both still give 26, since that is the behaviour a later cleanup would most easily break.

@@ -2,9 +2,11 @@
  * Loads UTL service contracts from XML resources embedded in this assembly, keeping only resources
  * whose names start with this namespace. Each resource is parsed into a contract whose name, hex
  * service id and version come from attributes of the provider element, with the whole XML kept as
- * the document.
+ * the document. A malformed resource fails with an InvalidDataException that names the resource and
+ * says what is wrong with it.
  */
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 using Syrora.MpHal.HardwareAbstractionInterfaces.DataTypes;
 
@@ -33,7 +35,15 @@
         if (stream is not null)
         {
             using var reader = new StreamReader(stream);
-            return ParseUtlContract(XElement.Parse(reader.ReadToEnd()));
+            try
+            {
+                return ParseUtlContract(XElement.Parse(reader.ReadToEnd()));
+            }
+            catch (Exception ex) when (ex is XmlException or FormatException)
+            {
+                // The parsers say what is wrong but not in which resource, so the name is added here.
+                throw new InvalidDataException($"UTL contract resource '{contractName}' is invalid: {ex.Message}", ex);
+            }
         }
 
         return null;
@@ -59,17 +69,38 @@
     private uint ParseServiceId(XElement document)
     {
         // The id is read as hexadecimal, so "1A" becomes 26.
-        return Convert.ToUInt32(ParseAttribute(document, "serviceId"), 16);
+        var value = ParseAttribute(document, "serviceId");
+        try
+        {
+            return Convert.ToUInt32(value, 16);
+        }
+        catch (Exception ex) when (ex is FormatException or OverflowException or ArgumentException)
+        {
+            throw new FormatException(
+                $"The provider attribute 'serviceId' has the value '{value}', which is not a 32-bit hexadecimal number.", ex);
+        }
     }
 
     private Version ParseVersion(XElement document)
     {
-        return Version.Parse(ParseAttribute(document, "version"));
+        var value = ParseAttribute(document, "version");
+        if (!Version.TryParse(value, out var version))
+        {
+            throw new FormatException(
+                $"The provider attribute 'version' has the value '{value}', which is not a version such as 1.0.");
+        }
+
+        return version;
     }
 
     private string ParseAttribute(XElement document, string name)
     {
-        // A missing provider element or attribute causes a NullReferenceException here.
-        return document.Element("provider")!.Attribute(name)!.Value;
+        // The full root name is reported, because a default XML namespace also hides the provider element.
+        var provider = document.Element("provider")
+            ?? throw new FormatException($"The root element '{document.Name}' has no 'provider' element.");
+        var attribute = provider.Attribute(name)
+            ?? throw new FormatException($"The provider element has no attribute '{name}'.");
+
+        return attribute.Value;
     }
 }
